The progress line under "Working..." in the wait window does not cope with awkward text. It sizes itself to its text, but the window is small and cannot be resized, so a longer message runs past the right edge and is cut off with no hint that anything is missing. An ampersand in the message disappears and underlines the next character. Setting the line to an empty string leaves the window looking frozen. The line should stay inside the window, show that it has been shortened, keep the text it is given, and never go blank.

Today `clusterNbLabel` is an auto-sized label placed at (33, 95) in a window whose client area is 214 by 150 pixels. The border style is `FixedToolWindow` and the maximize and minimize boxes are off, so the user cannot enlarge the window. The caller writes strings such as " Processing cluster 12." into the label. Any text wider than about 180 pixels grows the label past the right border and gets clipped. Nothing tells the user the sentence continues. That is a real risk, because the caller builds the text from a counter, and the label is public so any other caller may write whatever it likes.

The cause is the combination of `AutoSize = true` with a fixed window. An auto-sized label never clips or wraps on its own. It only grows, and here it has nowhere to grow to. I am not going to make the window resizable or grow it with the text. A "please wait" box that jumps in size while a job runs is worse than a line that is shortened cleanly.

The fix in the layout is to give the label a fixed width and turn on `AutoEllipsis`. A width of 148 mirrors the 33-pixel left margin on the right side (214 − 2 × 33). `AutoEllipsis` makes the label end an overlong text with "..." and show the full text in a tooltip when the mouse rests on it. I keep the height at 13, the one line the label has today, so the "Working..." label and the window size stay as they are.

The second edge case is the ampersand. Labels treat "&" as a mnemonic marker by default. Progress text like "Cluster A & B" would show as "Cluster A  B" with the space underlined, and "&&" collapses to a single "&". The progress line never needs a keyboard mnemonic, because it is not attached to any input control. So I set `UseMnemonic = false` and the text shows exactly as written.

The third is the empty line. If a caller clears the text, or sets it to whitespace or null, the label shows nothing. A wait window with no progress line looks hung, which is exactly what this window exists to prevent. The designer already uses "-" as the "nothing yet" text, so I reuse it. In the constructor, after `InitializeComponent`, I subscribe to the label's `TextChanged` event. A small handler puts "-" back whenever the trimmed text is empty. Setting null on a label gives back an empty `Text`, so that case takes the same path. The handler's own assignment raises `TextChanged` once more, but "-" is not blank, so there is no loop. I keep this wiring out of the designer region so the designer does not overwrite it. I also prefer it to a helper method, because callers already write to `clusterNbLabel.Text` directly and should get the fix without changing any code.

Some examples under the present lines. "Cluster A & B" shows as "Cluster A  B" with an underline. A message wider than the window is silently cut at the border. An empty string leaves a blank line. Under the new lines, the first shows "Cluster A & B" unchanged. The second ends in "..." within 148 pixels, and the full text appears on hover. The third shows "-". The normal " Processing cluster 7." still shows as it does today, left aligned at the same spot.

The field, its name and its public access stay the same, so the caller's `mf.clusterNbLabel.Text = ...` followed by `Refresh` still compiles and works. The header comment and the field's doc comment now need to describe the shortening and the placeholder, so I update both. A test should set a very long text and check that the label's width stays at 148. It should check that "A & B" comes back unchanged from `Text` with mnemonics off. It should also check that setting "", "   " and null each leave `Text` as "-".

@@ -1,7 +1,9 @@
 /*
  * A small fixed tool window, centered and kept out of the taskbar, that shows "Working..." and a
  * progress line during a long job. autoTao opens it, writes to clusterNbLabel and calls Refresh
- * after each change, then closes it.
+ * after each change, then closes it. The progress line keeps a fixed width: text that does not
+ * fit is shortened with "..." (the full text shows as a tooltip), "&" is shown literally, and a
+ * blank text falls back to "-".
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
 		private System.Windows.Forms.Label workingLabel;
 		/// <summary>
 		/// Public so the caller can write progress text into it.
+		/// Text wider than the window is ended with "...", ampersands are shown as written,
+		/// and an empty, blank or null text is replaced by "-".
 		/// </summary>
 		public System.Windows.Forms.Label clusterNbLabel;
 		/// <summary>
@@ -27,6 +31,22 @@
 			// Requis pour la prise en charge du concepteur Windows Forms
 			//
 			InitializeComponent();
+
+			// Kept outside the designer region so the designer does not drop it.
+			this.clusterNbLabel.TextChanged += new System.EventHandler(this.clusterNbLabel_TextChanged);
+		}
+
+		/// <summary>
+		/// A blank progress line makes the window look frozen; show the placeholder instead.
+		/// Setting null on a label yields an empty Text, so it ends up here as well.
+		/// </summary>
+		private void clusterNbLabel_TextChanged(object sender, System.EventArgs e)
+		{
+			if (clusterNbLabel.Text.Trim().Length == 0)
+			{
+				// Raises TextChanged once more, but "-" is not blank so it stops there.
+				clusterNbLabel.Text = "-";
+			}
 		}
 
 		/// <summary>
@@ -66,12 +86,14 @@
             // 
             // clusterNbLabel
             // 
-            this.clusterNbLabel.AutoSize = true;
+            this.clusterNbLabel.AutoEllipsis = true;
+            this.clusterNbLabel.AutoSize = false;
             this.clusterNbLabel.Location = new System.Drawing.Point(33, 95);
             this.clusterNbLabel.Name = "clusterNbLabel";
-            this.clusterNbLabel.Size = new System.Drawing.Size(10, 13);
+            this.clusterNbLabel.Size = new System.Drawing.Size(148, 13);
             this.clusterNbLabel.TabIndex = 4;
             this.clusterNbLabel.Text = "-";
+            this.clusterNbLabel.UseMnemonic = false;
             // 
             // MsgForm
             //
